The fight tests only ever try one wrong hero against a minion: the next one along in the row. The other three wrong heroes are never tried, so a mistake in who beats whom could go unnoticed. The case where two heroes are knocked down can also pick the same hero twice. Every wrong hero should be tried for the tutorial hint, the hint after a restart, and the loss. The right hero placed first, and the right hero standing in another lane, need cases too. The tutorial description belongs with the test it describes.

The rule these tests protect is a pairing: each minion has an index, and the token at that index is the hero that beats it. There are five tokens, so every minion has one right hero and four wrong ones. The present lines always compute the wrong one as `tokens[(minion.index + 1) % 5]`, which is a single neighbour in the row.

With values: a minion of index 3 has Super as its right hero, and the present expression gives Iron. A minion of index 4 wraps round and gives Bat. For index 3, Bat, Spider and Hulk are never put in front of it. If one of those were wrongly accepted as an answer, the hint test would still pass, because it only asks about Iron.

The simplest cure is to turn the distance along the row into a parameter. Steps 1 to 4 after the right hero, taken modulo the number of tokens, visit each wrong hero exactly once and never land on the right one. For index 3 they give Iron, Bat, Spider and Hulk. Step 1 is precisely what the tests use now, so nothing checked today is lost.

I prefer that to naming heroes in the test data. Which minion comes first is decided by the game, so a case called "Iron" could turn out to be the right answer for whichever minion is walking. A distance relative to the minion is wrong by construction, whatever comes.

The loss test has an extra trap. It loops twice, and each time it takes the neighbour of the minion it finds. If both minions have index 0, the present lines choose Spider both times, although Spider was knocked down in the first round. The drag would then be for a hero that is probably out of the fight, and the test would fail for a reason that has nothing to do with losing.

So the choice of a wrong hero has to know who is already gone. I let it walk on along the row from the requested step, skipping the right hero and anyone knocked down. With two minions of index 0 and step 4, the first round picks Iron. In the second round Iron is gone, the next position wraps to Bat, which is the right hero and must be skipped too, and Spider is chosen. Two heroes out and one right leaves at least two to choose from, so the search always ends with a hero.

Keeping the list of knocked heroes pays off again at the end of that test. At present it checks that three heroes are in the row and that each stands at its own position, but not which three they are. The comment there says they are the three never placed, so I can compare the names with the tokens minus the knocked ones. The count and the positions stay checked as they are.

Finding a minion is also done in two ways. The loss test waits in steps of a tenth of a second, up to a hundred times, and then uses the result even if nothing came. The hint tests look once and go straight on to `minion.index`. One shared wait that looks first, runs on only if the lane is empty, and says plainly that no minion came is better than a null reference further down. Because it looks first, the hint tests keep their timing when a minion is already walking. The loss test starts at most a tenth of a second earlier than it does now, which should not matter to it.

The loop of the winning test should not use that wait. It deliberately tolerates there being no minion, since it is also waiting for the result panel to appear. There I only replace the two lookups of the token by the same word for the right hero that the other tests use, so the pairing is spelled in one place.

Then there are two situations that no test isolates. The hint test places a wrong hero first and swaps the right one in afterwards, so the tutorial has already been answered when the kill happens. Nothing there says what a right first answer does. The description says that a wrong one plays the hint, which implies that a right one does not. The new case pins that: no "hp - 58 (FX)", the tutorial marked as done, the minion gone and the bar above 0.51.

The second is the lane. The hint test drags the right hero into another slot for a moment, but moves it on without letting any time pass, so it never shows that a hero leaves minions in other lanes alone. The new case puts the right hero in each of the two other slots for half a second, expects the minion's health still at 1, and then moves it into the minion's own slot and expects the kill. I make no claim there about the hint, because how the tutorial judges a right hero in a wrong lane is not something this code states.

The one second allowed after a right first placement is a judgement. The existing swap gets half a second and that is enough for a kill, but the first placement also has to answer the tutorial, which may take a moment longer. Checking the bar as well as the minion matters here: a minion that merely vanished would otherwise satisfy the test, while the bar only passes 0.51 if the kill was credited.

The description of the tutorial's answer currently sits above the test of the banner collider, which has nothing to do with heroes. A reader of the hint test finds no explanation, and a reader of the banner test finds the wrong one. I move it to the hint test and let it say that any wrong hero plays the hint. The banner test keeps its body and the comment inside it about the pixel sizes.

The restart case gets the same four steps, since it too asks whether a wrong first answer plays the hint exactly once, counted from after the restart. The price is running time: three tests each play the scene four times, and the restart one runs through the intro twice per case. I accept that, because each case needs an unanswered tutorial or an untouched fight, and sharing one played scene between steps would let the first answer spoil the rest. All of this still has to be run against the game, the two new cases above all, since they state behaviour that until now was only implied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -35,6 +36,39 @@
     }
 
     /// <summary>
+    /// The hero that beats a minion.
+    /// </summary>
+    static string Right(AAllFightBossController minion)
+    {
+        return tokens[minion.index];
+    }
+
+    /// <summary>
+    /// A hero that does not beat a minion: the one some steps (1 to 4) after the right one, round
+    /// the row, or the next wrong one after it that is not gone from the fight.
+    /// </summary>
+    static string Wrong(AAllFightBossController minion, int step, params string[] gone)
+    {
+        return Enumerable.Range(step, tokens.Length).Select(i => tokens[(minion.index + i) % tokens.Length])
+            .First(hero => hero != Right(minion) && !gone.Contains(hero));
+    }
+
+    /// <summary>
+    /// A minion on its way, waited for up to ten seconds while none walks.
+    /// </summary>
+    static AAllFightBossController NextMinion()
+    {
+        AAllFightBossController minion = Object.FindObjectOfType<AAllFightBossController>();
+        for (int i = 0; i < 100 && minion == null; i++)
+        {
+            Host.RunSeconds(0.1f);
+            minion = Object.FindObjectOfType<AAllFightBossController>();
+        }
+        Assert.True(minion != null, "No minion came.");
+        return minion;
+    }
+
+    /// <summary>
     /// The result panel's stars shown, then Next switches to Intro.
     /// </summary>
     static void EndsWithStarsThenIntro(params string[] shown)
@@ -53,7 +87,7 @@
         for (int i = 0; i < 400 && !GameObject.Find("Canvas/ResultPanel"); i++)
         {
             AAllFightBossController minion = Object.FindObjectOfType<AAllFightBossController>();
-            if (minion != null && !GameObject.Find(Slot(minion) + "/" + tokens[minion.index])) Host.Drag(tokens[minion.index], Slot(minion));
+            if (minion != null && !GameObject.Find(Slot(minion) + "/" + Right(minion))) Host.Drag(Right(minion), Slot(minion));
             Host.RunSeconds(0.5f);
         }
         Host.RunSeconds(3);
@@ -64,18 +98,16 @@
         EndsWithStarsThenIntro("Star1", "Star2", "Star3");
     }
 
-    [Fact]
-    public void TwoHeroesKnockedDownByMinionsLoseWithOneStarAndTheOthersStandInTheirPlaces()
-    {
-        for (int knocked = 0; knocked < 2; knocked++)
-        {
-            AAllFightBossController minion = null;
-            for (int i = 0; i < 100 && minion == null; i++)
-            {
-                Host.RunSeconds(0.1f);
-                minion = Object.FindObjectOfType<AAllFightBossController>();
-            }
-            string wrong = tokens[(minion.index + 1) % 5];
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void TwoHeroesKnockedDownByMinionsLoseWithOneStarAndTheOthersStandInTheirPlaces(int step)
+    {
+        List<string> knocked = new List<string>();
+        while (knocked.Count < 2)
+        {
+            AAllFightBossController minion = NextMinion();
+            string wrong = Wrong(minion, step, knocked.ToArray());
+            knocked.Add(wrong);
             Host.Drag(wrong, Slot(minion));
             Host.Hit(minion.name, wrong + "Fighter");
             Host.RunSeconds(2);
@@ -87,14 +119,11 @@
         // The three never placed are back in their own places in the row.
         Transform[] row = GameObject.Find("Heroes").transform.Cast<Transform>().Where(t => t.GetComponent<ColourController>()).ToArray();
         Assert.Equal(3, row.Length);
+        Assert.Equal(tokens.Except(knocked), row.Select(hero => hero.name).OrderBy(name => System.Array.IndexOf(tokens, name)));
         Assert.All(row, hero => Assert.Equal(new Vector3(-19 + 2.5f * System.Array.IndexOf(tokens, hero.name), 8, 0), hero.position));
         EndsWithStarsThenIntro("Star3");
     }
 
-    /// <summary>
-    /// The first hero placed is the tutorial's answer: a wrong one plays the hint and does not
-    /// fire; the right one swapped into its slot kills the minion, which adds 0.02 to the bar.
-    /// </summary>
     [Fact]
     public void TheBannerColliderTakesTheBannersSizeWhileItShows()
     {
@@ -106,11 +135,16 @@
         Assert.Equal(Vector2.zero, banner.size);
     }
 
-    [Fact]
-    public void AWrongHeroPlaysTheHintAndTheRightOneSwappedInKills()
-    {
-        AAllFightBossController minion = Object.FindObjectOfType<AAllFightBossController>();
-        string right = tokens[minion.index], wrong = tokens[(minion.index + 1) % 5];
+    /// <summary>
+    /// The first hero placed is the tutorial's answer: any wrong one plays the hint and does not
+    /// fire; the right one swapped into its slot kills the minion, which adds 0.02 to the bar.
+    /// </summary>
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void AWrongHeroPlaysTheHintAndTheRightOneSwappedInKills(int step)
+    {
+        AAllFightBossController minion = NextMinion();
+        string right = Right(minion), wrong = Wrong(minion, step);
         string other = Slot(minion) == "Slot1" ? "Slot2" : "Slot1";
         Host.Drag(wrong, Slot(minion));
         Host.RunSeconds(1);
@@ -124,6 +158,40 @@
         Host.RunSeconds(0.5f);
         Assert.True(minion == null);
         Assert.True(fight.Health.fillAmount > 0.51f);
+    }
+
+    /// <summary>
+    /// The right hero as the tutorial's answer kills the minion, and the hint is not played.
+    /// </summary>
+    [Fact]
+    public void TheRightHeroPlacedFirstKillsWithoutTheHint()
+    {
+        AAllFightBossController minion = NextMinion();
+        Host.Drag(Right(minion), Slot(minion));
+        Host.RunSeconds(1);
+        Assert.DoesNotContain(Trace.Sounds(), s => s.sound == "hp - 58 (FX)");
+        Assert.True(C_Game_Controller.Instance.trainAllFightDone);
+        Assert.True(minion == null);
+        Assert.True(fight.Health.fillAmount > 0.51f);
+    }
+
+    /// <summary>
+    /// The right hero hurts a minion only from the minion's own lane.
+    /// </summary>
+    [Fact]
+    public void TheRightHeroInAnotherLaneLeavesTheMinionUnhurt()
+    {
+        AAllFightBossController minion = NextMinion();
+        string right = Right(minion), own = Slot(minion);
+        foreach (string other in new[] { "Slot1", "Slot2", "Slot3" }.Where(slot => slot != own))
+        {
+            Host.Drag(right, other);
+            Host.RunSeconds(0.5f);
+            Assert.Equal(1, minion.Health.fillAmount);
+        }
+        Host.Drag(right, own);
+        Host.RunSeconds(0.5f);
+        Assert.True(minion == null);
     }
 
     /// <summary>
@@ -159,16 +227,17 @@
     /// Played again from the pause menu before the tutorial was answered, the new round's first
     /// hero answers the hint once.
     /// </summary>
-    [Fact]
-    public void AfterARestartTheFirstHeroPlacedAnswersTheHintOnce()
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void AfterARestartTheFirstHeroPlacedAnswersTheHintOnce(int step)
     {
         Host.Tap("PauseButton");
         Host.RunSeconds(1);
         Host.Tap("Restart");
         Host.RunSeconds(22);
         int from = Host.Trace.Count;
-        AAllFightBossController minion = Object.FindObjectOfType<AAllFightBossController>();
-        Host.Drag(tokens[(minion.index + 1) % 5], Slot(minion));
+        AAllFightBossController minion = NextMinion();
+        Host.Drag(Wrong(minion, step), Slot(minion));
         Assert.Single(Trace.Sounds(from), s => s.sound == "hp - 58 (FX)");
     }
 }
